Resolving a partly translated link accepts a profile search in which an attribute has a blank value, and sends that blank to the server as if it were a real criterion. What comes back then does not reliably identify the document the link names. Such a search should fail like any other unresolved link, before the server is asked, and the error should say which attributes lack a value.

The command looks for the one document whose profile has the values of the search. Its guard rejects a missing database, a missing search and a search with `Count == 0`, but it never looks at the values themselves. A dictionary whose only entry is an empty string has a count of 1, so it passes as a usable search. The `ToDictionary` call then copies that empty string, or a null, into the filters, and `SearchDocuments` gets it alongside the real values. The guard exists to stop a search that names nothing, and it misses the case where the entries are there but their values are not.

Take a search with two attributes, one set to "C100" and the other to "". Under the present lines both reach the server as filters. What the server makes of the blank one is its own affair: it may ignore it, or it may look for documents where that field is empty, and I would have to check which. If it ignores it, and only one document happens to have "C100", that document is taken as the resolved link although the second part was never known. With the new lines the same search raises an `ArgumentException` whose text names the second attribute, and `GetServer` is never reached. A search with the single value "C100" passes the check and builds the same filters as before.

The tempting alternative is to leave blank entries out of the filters and search on the rest. I decide against it, because that makes the looser match certain instead of merely possible: the fewer criteria, the more easily a single wrong document looks like the answer. A link that has lost one of its values is not resolved, and saying so is safer than selecting a neighbour. I also count whitespace as blank, since a value of spaces identifies a document no better than an empty one. Values that do have content are not trimmed or altered.

The check is a small helper that runs straight after the existing guard, so the "missing profile search" case keeps its text and still comes first. It collects all the blank attributes before throwing, so a link with two gaps is reported once with both names, sorted so that the message does not depend on dictionary order. The exception should take the same way out as the guard's own. The class summary lists when the command returns -1, so it has to mention this case too.

Callers today rely on 0 for a search that finds its document and -1 for one such as "C999"; those searches presumably carry real values, so they are unaffected. A test should pin down -1 for an only entry that is empty, for a null, for spaces, and above all for a good value next to a blank one where the good value alone would match exactly one document. That last case separates rejecting from dropping.

@@ -12,11 +12,30 @@
     /// ("weldaVo.ResolveDocumentLinkMethod"), the documents of the library
     /// ("weldaVo.DocumentProfileSearchDatabase") whose profile has the values of the search
     /// ("weldaVo.DocumentProfileSearch", attribute to value) are looked up on the selected server;
-    /// the one found goes to "weldaVo.SelectedWObject". Returns -1 when none (or more than one) matches.
+    /// the one found goes to "weldaVo.SelectedWObject". Returns -1 when none (or more than one) matches,
+    /// and, without asking the server, when an attribute of the search has a blank value.
     /// </summary>
     public class WResolveDocumentLinkCmd : WDocumentCommand
     {
         private const string METHOD_PROFILE_SEARCH = "profile.search";
+
+        /// <summary>
+        /// Every attribute of the search must have a value: with a blank one the link is only partly known,
+        /// and a document that matches the other values need not be the one it names.
+        /// </summary>
+        private static void CheckSearchValues(Dictionary<WSProfileAttributeID, string> search)
+        {
+            List<string> blank = search
+                .Where(s => string.IsNullOrWhiteSpace(s.Value))
+                .Select(s => s.Key.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (blank.Count > 0)
+            {
+                string names = string.Join(", ", blank);
+                throw new ArgumentException($"profile search has no value for {names}");
+            }
+        }
 
         protected override int ExecuteCommand()
         {
@@ -33,6 +52,7 @@
                 {
                     throw new ArgumentException("missing profile search");
                 }
+                CheckSearchValues(search);
                 IWWeldaVoServer server = GetServer(new WObject(database, null));
                 var filters = search.ToDictionary(s => WProfile.FieldOf(s.Key), s => (object)s.Value);
                 IWDocument[] found = server.RestAgency.DocumentAgent.SearchDocuments(database, filters, 2, out _, null);
